The client helper and its manager carry more plumbing than their job needs. Each client value is spread over a private field and a property that only forwards to it. The manager declares two collection properties as hiding inherited members that are not there, copies a new client's ID through the object and back, and unpacks dictionary entries by hand to look for microscope control. Please simplify this so the few rules that matter, such as the empty initial ID, stand out. Everything callers use, and what they get from it, must stay the same.

MTBClient holds two values, an ID and a microscope control flag. Each has a private field and a property whose getter returns the field and whose setter assigns it, with no check, conversion or notification in between. The only statement there that carries a decision is the constructor's, which starts the ID as an empty string. That decision is easy to lose among accessors that do nothing but forward.

Automatically implemented properties say the same thing directly. The public names, types and read/write access stay, so code that reads client.ID or sets IsMicControl compiles as before. The constructor has to change along with them, because the field it assigns disappears; it assigns the ID property instead. That property is not virtual and its setter only stores, so assigning it from the constructor is safe. Its comment about the ID being empty and never null until CreateClient runs remains accurate, and I keep it.

The constructor assignment must not be dropped as part of the tidying. Without it, a string property would start as null, and a new client would report null where it reports an empty string today. The flag needs no such line, since a bool starts as false whether its storage is declared by hand or by the compiler. A client made with the public constructor therefore gives an ID of "" and IsMicControl false under the present lines, and exactly the same pair under the new ones.

In the manager, Keys and Values are both declared with the new modifier. That modifier tells a reader that a base member of the same name is being hidden. DictionaryBase offers its Keys and Values only as explicit implementations of IDictionary, so no accessible inherited member exists to hide, and the compiler can warn that the modifier is not required. Removing it changes neither the type nor the accessibility of the two properties. While there, I put each one-statement getter on one line, since these are plain pass-throughs. I keep the tabs those lines already use, so the change does not turn into a whitespace exercise.

CreateClient takes a roundabout route. It declares a client, constructs it, writes a GUID string into the client's ID, reads that property back into the out parameter, and then adds the client under that value. The out parameter is the natural owner of the new ID, so I generate the GUID straight into it and build the client with that ID where it is added. In the object initializer, the name on the left is the client's property and the one on the right is the parameter, which is already assigned by then, so the repeated name is legal and unambiguous.

Take a call where the generated GUID is 3f2504e0-4f89-41d3-9a0c-0305e82c3301. The present lines store it in the client, copy it to the caller and use it as the key. The new lines give it to the caller, store it in the client and use it as the key. All three hold the same text either way, and the flag is false. I keep Add instead of switching to the indexer, because Add refuses a duplicate key while the indexer would silently replace the entry.

HasMicCtrlClient walks the dictionary as DictionaryEntry items, then casts each entry's value to reach the flag. The key is never used. Iterating over the manager's own Values with MTBClient as the loop type leaves the cast to foreach and lets the condition read as the question it asks. With two clients whose flags are false and true, both forms return true; with both flags false, or with no clients at all, both return false.

The locking rule in that method is unaffected. The value collection is a live view of the same storage and not a snapshot, so adding or removing an entry during the walk still breaks the enumeration. The comment telling callers to hold SyncRoot stays true, and the connection center does lock on SyncRoot. I would not copy the values to avoid that requirement, because it would add an allocation and still leave the copying itself exposed.

I considered replacing DictionaryBase with a generic dictionary, which would remove the casts altogether. That would alter the public base type and the collection types that Keys and Values return, and other code probably depends on at least some of that. It is a much larger decision than clearing away forwarding code, so I leave the inheritance alone.

A test should pin the initial state of a new client: an empty, non-null ID and no microscope control. It should also check that the ID handed out by CreateClient is a key in the manager, and that the client found under it carries the same ID. Finally, HasMicCtrlClient should be false for an empty manager and for a fresh client, true once that client has been given control, and false again after it has been disposed.

@@ -15,44 +15,20 @@
         public MTBClient()
         {
             // ID stays an empty string, never null, until CreateClient assigns a GUID.
-            this.m_nID = "";
+            this.ID = "";
         }
-
-        private string m_nID;
 
         /// <summary>
         /// Returns a client's ID
         /// </summary>
         /// <filterpriority>2</filterpriority>
-        public string ID
-        {
-            get
-            {
-                return this.m_nID;
-            }
-            set
-            {
-                this.m_nID = value;
-            }
-        }
-
-        private bool m_bMicCtrl;
+        public string ID { get; set; }
 
         /// <summary>
         /// Indicates whether the client has microscope control
         /// </summary>
         /// <filterpriority>2</filterpriority>
-        public bool IsMicControl
-        {
-            get
-            {
-                return this.m_bMicCtrl;
-            }
-            set
-            {
-                this.m_bMicCtrl = value;
-            }
-        }
+        public bool IsMicControl { get; set; }
     }
 
 
@@ -83,12 +59,9 @@
         /// Returns an collection of all keys in the dictionary
         /// </summary>
         /// <filterpriority>2</filterpriority>
-		new public ICollection Keys
+		public ICollection Keys
 		{
-			get
-			{
-				return Dictionary.Keys;
-			}
+			get { return Dictionary.Keys; }
 		}
 
 
@@ -96,12 +69,9 @@
         /// Returns an collection of all values in the dictionary
         /// </summary>
         /// <filterpriority>2</filterpriority>
-		new public ICollection Values
+		public ICollection Values
 		{
-			get
-			{
-				return Dictionary.Values;
-			}
+			get { return Dictionary.Values; }
 		}
 
 
@@ -141,15 +111,11 @@
         /// <filterpriority>2</filterpriority>
         public void CreateClient(out string ID)
         {
-            MTBClient	client;
-
-            client		= new MTBClient();
             // A fresh GUID string keeps IDs unique, so the Add below does not hit a duplicate key.
-            client.ID	= System.Guid.NewGuid().ToString();
-            ID			= client.ID;
+            ID = System.Guid.NewGuid().ToString();
 
             // This does not lock by itself; callers hold SyncRoot while creating a client.
-            this.Dictionary.Add(ID, client);
+            this.Dictionary.Add(ID, new MTBClient { ID = ID });
         }
 
 
@@ -201,8 +167,8 @@
         {
             // Callers must hold SyncRoot, since a concurrent add or remove would break the
             // enumeration.
-            foreach (DictionaryEntry de in this.Dictionary)
-                if (((MTBClient)de.Value).IsMicControl) 
+            foreach (MTBClient client in this.Values)
+                if (client.IsMicControl)
                     return true;
 
             return false;
